The compute manager's metrics tell us how many computation nodes are being computed at the moment of a collection, but not how long that computing takes. A computation that starts and ends between two collections leaves the number where it was, so heavy work can look the same as no work at all.

We want the same meter to report the total time nodes have spent being computed, including those still under way, and how many computations have completed, so that load and average cost can be followed. The existing metrics and the calls that feed them should stay as they are.

The class records node computation through one up-down counter. StartingNodeComputation adds 1 to it and CompletingNodeComputation adds -1, and nothing else happens in either method. The constructor creates three other instruments, for sessions started, nodes created and nodes by status, and none of them carries a time. So the meter can say how many nodes are being computed, and never how much computing has been done.

The weakness lies in what an up-down counter keeps. Its value is a net sum, and a start followed by its completion sums to zero. Say node A starts at second 0 and completes at second 4, node B starts at second 1 and completes at second 3, and a collection falls at second 5. The present lines give +1, +1, -1, -1, so the collected value is 0, exactly what an idle manager shows. Six seconds of node work have gone by without a trace in this instrument.

The nodes-created counter does not fill the gap either. It counts creation, and a created node is not necessarily a computed one; some may never be computed, and some probably are computed more than once. To work out an average cost I need a count of computations, which is a separate figure. I therefore want two things beside the existing instruments: accumulated computing time in seconds, and completed computations.

The obvious tool for durations is a histogram with one measurement per computation. That needs each completion to know its own start, and the two methods take no argument and return nothing, so a completion cannot be matched to a start here. TimeSeriesComputeNode makes both calls and would have to carry a timestamp from one to the other. That would be a fair later step if percentiles are wanted, but the total does not need it.

The total can be had without any pairing. Between two changes in the number of nodes being computed, the time spent grows by that number times the elapsed time. If I book that product each time the number changes, the sum equals the sum of the individual durations. For the nodes above, second 0 to 1 contributes 1, second 1 to 3 contributes 2 times 2, and second 3 to 4 contributes 1. The result is 6 seconds, which is 4 for A plus 2 for B. With 2 completions, the average is 3 seconds.

I make the time an observable counter, not one that is added to at each change. With a plain counter, a single node that computes for ten minutes would show nothing until it completed, and that is the case where someone is most likely to be looking at the figures. The observing method books the time up to now before it answers. A node that started 10 seconds before a collection yields a time of 10 and 0 completions, while the up-down counter still says 1. The value is cumulative and is not reset by being read, so a second listener on the meter does not disturb the first.

The bookkeeping needs three values that must agree: the nodes in computation, the ticks booked so far and the timestamp of the last booking. Starts and completions probably arrive on several threads, and the collection comes from yet another, so separate interlocked updates would let a reader catch one value without the others. A small private lock covers all three. The timestamp is taken inside the lock, so a thread that waited for it cannot book an interval with an older reading than the last one. The calls to the instruments themselves stay outside the lock, so no listener's code runs while it is held.

Time comes from Stopwatch, which does not jump when the system clock is corrected. I keep raw ticks in a long and divide by Stopwatch.Frequency only when observing, which avoids piling up rounding errors over many short computations. This needs the System.Diagnostics namespace beside the Metrics one already imported.

A counter must never go down, so I have to consider a completion that arrives without a start. The internal number would then be -1, and multiplying by it would subtract time. Booking therefore happens only while the number is above zero. Such a completion still reaches the up-down counter as before, and it does count as completed; the computing time merely stays where it is.

For existing users, both methods keep their signatures, and the up-down counter receives the same +1 and -1. What a consumer of the meter notices is two further metrics. One thing remains to be checked: the state now lives in the instance. ExecutionManager obtains the object from the application's services, and it is probably registered once for the application. If it were created repeatedly, each instance would register its own observable counter under the same name, each with its own share of the time.

A test should attach a MeterListener, start two overlapping nodes, complete both and check that the completed count is 2 and that the up-down measurements still sum to 0. Reading the time twice while a node is under way should give a value that does not fall, and reading it twice after everything has completed should give the same value. A completion without a start should leave the time at 0. Exact seconds should not be asserted, only lower bounds around a short wait, since the clock is real.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using FendaVia.Em2s.Execution;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Records the metrics of the compute manager: computation sessions started, compute nodes
-    /// created, nodes computing at the moment, and the statuses the nodes end with.
+    /// created, nodes computing at the moment, the time spent computing nodes, node computations
+    /// completed, and the statuses the nodes end with.
     /// </summary>
     internal sealed class ComputeManagerInstrumentation
     {
@@ -35,6 +37,16 @@
         /// </summary>
         public const string NodeStatusCounterName = "em2s_compute_manager_node_status";
 
+        /// <summary>
+        /// The name of the counter of seconds spent computing nodes, summed over the nodes.
+        /// </summary>
+        public const string ComputingTimeCounterName = "em2s_compute_manager_computing_time";
+
+        /// <summary>
+        /// The name of the counter of node computations completed.
+        /// </summary>
+        public const string CompletedComputationsCounterName = "em2s_compute_manager_completed_computations";
+
         private const string StatusTag = "Status";
 
         private readonly Counter<long> computationSessions;
@@ -44,6 +56,17 @@
         private readonly UpDownCounter<long> computingNodes;
 
         private readonly Counter<long> nodeStatus;
+
+        private readonly Counter<long> completedComputations;
+
+        // Guards the three fields below, which together give the computing time.
+        private readonly object computingTimeLock = new object();
+
+        private long nodesInComputation;
+
+        private long computingTicks;
+
+        private long lastBookingTimestamp;
 
         /// <summary>
         /// Creates the instruments on a meter made by the given factory.
@@ -57,6 +80,8 @@
             this.computationNodes = meter.CreateCounter<long>(ComputationNodesCounterName, unit: "{node}", description: "Number of computation nodes created.");
             this.computingNodes = meter.CreateUpDownCounter<long>(ComputingNodesCounterName, unit: "{node}", description: "Number of computation nodes being computed.");
             this.nodeStatus = meter.CreateCounter<long>(NodeStatusCounterName, unit: "{node}", description: "Number of computation nodes by the status they were given.");
+            this.completedComputations = meter.CreateCounter<long>(CompletedComputationsCounterName, unit: "{computation}", description: "Number of node computations completed.");
+            meter.CreateObservableCounter<double>(ComputingTimeCounterName, this.ObserveComputingTime, unit: "s", description: "Time spent computing nodes, summed over the nodes.");
         }
 
         /// <summary>
@@ -81,14 +106,17 @@
         public void StartingNodeComputation()
         {
             this.computingNodes.Add(1);
+            this.ChangeNodesInComputation(1);
         }
 
         /// <summary>
-        /// Counts one node fewer being computed.
+        /// Counts one node fewer being computed, and one more computation completed.
         /// </summary>
         public void CompletingNodeComputation()
         {
             this.computingNodes.Add(-1);
+            this.ChangeNodesInComputation(-1);
+            this.completedComputations.Add(1);
         }
 
         /// <summary>
@@ -98,5 +126,42 @@
         {
             this.nodeStatus.Add(1, new KeyValuePair<string, object?>(StatusTag, status.ToString()));
         }
+
+        private void ChangeNodesInComputation(int change)
+        {
+            lock (this.computingTimeLock)
+            {
+                this.BookComputingTime();
+                this.nodesInComputation += change;
+            }
+        }
+
+        /// <summary>
+        /// Gives the seconds spent computing nodes so far, computations still under way included.
+        /// </summary>
+        private double ObserveComputingTime()
+        {
+            lock (this.computingTimeLock)
+            {
+                this.BookComputingTime();
+                return this.computingTicks / (double)Stopwatch.Frequency;
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the last booking once for each node being computed. The caller holds the lock.
+        /// </summary>
+        private void BookComputingTime()
+        {
+            var now = Stopwatch.GetTimestamp();
+
+            // A completion without a start must not make the counter go down.
+            if (this.nodesInComputation > 0)
+            {
+                this.computingTicks += this.nodesInComputation * (now - this.lastBookingTimestamp);
+            }
+
+            this.lastBookingTimestamp = now;
+        }
     }
 }
